An Impk record can only be compared field by field today, and every full comparison includes the surrogate key, the file name, the status and the edit stamps. So when the same message file is imported a second time, nothing can tell that the new record is the old message again. We want a supported way to recognise the same transmitted message by mandant, format, creator, recipient and message number. It should ignore stray surrounding spaces, be usable in sets and Distinct, and never treat records without a message number as duplicates. Existing equality must stay exactly as it is.

The class already has one notion of sameness, and it is deliberately strict. The file header says that Equals and GetHashCode cover all 12 fields, and those include impk_key_impk, impk_dateiname, impk_status, impk_editor and impk_editdat. That is right for what Equals is used for, probably change tracking and tests that check whether a record has been altered. It does not help with the question an importer has to ask before storing a new header: has this message been received before?

A second import of the same file would get its own impk_key_impk and could carry a different file name. The status and edit stamps would differ as well. Under the present code such a record is never equal to the first one. The identity from _ErmittleID is just the key column, so it does not help either. The information that does identify a transmitted message is the mandant, the format, the creator, the recipient and the message number.

Take a stored record A with key 10, mandant 1, format "INVOIC", creator "4000001000005", recipient "4000002000002" and message number "00042". A re-import B has key 11, another file name, status 1 and message number "00042 " with a trailing space. Today A == B is false, and so is every other comparison the class offers. After the change, A.BetrifftGleicheNachricht(B) is true, and both records report the Nachrichtenkennung "1/INVOIC/4000001000005/4000002000002/00042".

I keep Equals, GetHashCode and the operators as they are and add a separate, named comparison. Changing Equals to compare only these fields would silently alter every HashSet, Dictionary and assertion that relies on the strict comparison today. Reusing _ErmittleID is no option either, because that identity drives key lookups and has to stay the single key column. The new entry point is the instance method BetrifftGleicheNachricht. NachrichtenVergleich is a static IEqualityComparer<Impk> built on that method, so callers can write new HashSet<Impk>(NachrichtenVergleich) or Distinct(NachrichtenVergleich) without writing their own comparer.

Values are normalised before comparing. Each of the four strings is trimmed, and null becomes the empty string. This absorbs padding that fixed-width or hand-edited sources tend to leave behind. The comparison itself is ordinal, like the string.Equals calls in the existing Equals. So "INVOIC" and "invoic" remain different messages. I do not want to guess at case rules for codes that come from outside. One consequence of the null handling is that a null format and a blank format count as the same. That is acceptable, because neither one carries information.

The message number is the part that really identifies a message, so its absence needs a firm rule. If either side has a null, empty or whitespace-only impk_nachrichtennr, BetrifftGleicheNachricht returns false. The only exception is a record compared with itself, which the ReferenceEquals check catches first. Without this rule, all header records without a number from the same sender to the same recipient would collapse into one duplicate. That would make the importer throw away real messages. HatNachrichtennummer exposes the same test, so callers can report such records instead of guessing.

With that rule, the comparer has to stay a valid equality relation. Its Equals is reflexive through ReferenceEquals, symmetric because BetrifftGleicheNachricht checks both sides alike, and transitive because only identifiable records are ever grouped. For GetHashCode, identifiable records hash the normalised mandant, format, creator, recipient and number with the same unchecked 397 chain style used elsewhere in the class. string.GetHashCode is ordinal, which matches the ordinal comparison. Records without a number can only equal themselves, so they get RuntimeHelpers.GetHashCode. That value is stable even if impk_key_impk is assigned later, which would not hold for a hash based on the key. This needs the System.Runtime.CompilerServices import.

Nachrichtenkennung gives a readable form of the same identity for log lines and error texts. It returns null when no message number is present, which matches the rule above. The comparer does not use this string. A creator containing a slash could make two different identities print alike, and the comparison must not depend on that.

Both new instance properties get [IgnoreDataMember], like Kennzeichen, Schluessel and Bezeichnung directly above them. That keeps them out of the serialized form, so no stored or transmitted shape changes. The base class mapping probably handles non-column properties already, since Mandant exists next to impk_mandant. Still, they are read-only and derived, so nothing should try to write them back. They raise no PropertyChanged notifications. They are meant for code, not for binding, and I note that here rather than tie them into CheckPropertyChanged.

Callers keep working unchanged. The validation entry point that takes an Impk and a property name does not see any difference, because Error and the indexer are untouched. The test that lists Impk among the AbbildungBasis types also keeps working, since no existing member, key or equality result changes. The only new public surface is BetrifftGleicheNachricht, HatNachrichtennummer, Nachrichtenkennung and NachrichtenVergleich.

Some comments have to change with this. The file header now mentions the message identity next to the 12-field equality, so nobody mistakes one for the other. The field comment on impk_nachrichtennr notes that the number is part of that identity. The typed Equals gets a short summary that points to BetrifftGleicheNachricht for duplicate detection.

Another edge case is null for the argument. BetrifftGleicheNachricht(null) returns false. The comparer treats two nulls as equal and exactly one null as unequal, the same way operator == does through object.Equals. Its GetHashCode returns 0 for null instead of throwing. A differing mandant always keeps records apart, so the same number from the same sender under two mandants counts as two messages.

A test should check several cases. A and B from the example must give BetrifftGleicheNachricht true while A == B stays false. A trailing space in creator or number must not matter, but a case difference in format must. Two records that differ only by a null message number must give false both ways, and a single such record must still match itself. Two records that differ only in mandant must give false. Finally, a HashSet built with NachrichtenVergleich from A, B and one record without a number should end up holding two entries.

@@ -4,11 +4,15 @@
  * pass new values to CheckPropertyChanged. The record is identified by impk_key_impk alone, while
  * Impa and Impg begin their composite keys with an impk key column of their own. Equals and
  * GetHashCode cover all 12 fields. Validation messages come from ErmittleFehlermeldung with one
- * static ImpkPruefung.
+ * static ImpkPruefung. Independently of that, a transmitted message is recognised by mandant,
+ * format, creator, recipient and message number (BetrifftGleicheNachricht, NachrichtenVergleich),
+ * so a file imported twice can be detected although it gets a new impk_key_impk, file name,
+ * status and edit stamps.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung;
 
@@ -32,7 +36,8 @@
         DateTime _impk_erstelldatum; //                         NOT NULL
         /// <summary>
         /// impk_nachrichtenid is a NOT NULL int while impk_nachrichtennr is a nullable string; both
-        /// appear in ToString and in equality.
+        /// appear in ToString and in equality. impk_nachrichtennr is also part of the message
+        /// identity; a record without it can not be matched with another import.
         /// </summary>
         int _impk_nachrichtenid; //                         NOT NULL
         string _impk_nachrichtennr; //                         null
@@ -50,6 +55,34 @@
         [IgnoreDataMember]
         public override string Bezeichnung => String.Empty;
 
+        /// <summary>
+        /// Lesbare Kennung der übertragenen Nachricht aus Mandant, Format, Ersteller, Empfänger und
+        /// Nachrichtennummer, jeweils ohne führende und folgende Leerzeichen. Ohne Nachrichtennummer
+        /// lässt sich die Nachricht nicht wiedererkennen, dann ist die Kennung null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Nachrichtenkennung
+        {
+            get
+            {
+                if (!HatNachrichtennummer)
+                    return null;
+                return $"{impk_mandant}/{NormalisiereKennung(impk_format)}/{NormalisiereKennung(impk_ersteller)}/{NormalisiereKennung(impk_empfaenger)}/{NormalisiereKennung(impk_nachrichtennr)}";
+            }
+        }
+
+        /// <summary>
+        /// True, wenn impk_nachrichtennr nicht leer ist und die Nachricht damit wiedererkannt werden kann
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HatNachrichtennummer => !String.IsNullOrWhiteSpace(impk_nachrichtennr);
+
+        /// <summary>
+        /// Vergleicht Impk-Sätze nach der übertragenen Nachricht statt nach allen Feldern,
+        /// z.B. für HashSet oder Distinct beim Erkennen doppelter Importe
+        /// </summary>
+        public static IEqualityComparer<Impk> NachrichtenVergleich { get; } = new NachrichtenVergleicher();
+
         #region Operatoren
 
         public override string ToString()
@@ -71,6 +104,10 @@
             return ErzeugeID("impk_key_impk", impk_key_impk);
         }
 
+        /// <summary>
+        /// Vergleicht alle 12 Felder einschließlich Schlüssel, Status und Bearbeitungsstempel.
+        /// Zum Erkennen doppelt importierter Nachrichten BetrifftGleicheNachricht verwenden.
+        /// </summary>
         public bool Equals(Impk other)
         {
             if (ReferenceEquals(null, other)) return false;
@@ -129,6 +166,31 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Prüft, ob beide Sätze dieselbe übertragene Nachricht beschreiben: gleicher Mandant,
+        /// gleiches Format, gleicher Ersteller, gleicher Empfänger und gleiche Nachrichtennummer.
+        /// Schlüssel, Dateiname, Nachrichten-Id, Status und Bearbeitungsstempel zählen nicht.
+        /// Texte werden ohne führende und folgende Leerzeichen ordinal verglichen, null gilt als leer.
+        /// Fehlt auf einer Seite die Nachrichtennummer, ist das Ergebnis false (außer für denselben Satz).
+        /// </summary>
+        public bool BetrifftGleicheNachricht(Impk other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            // Ohne Nachrichtennummer würden alle Sätze desselben Absenders als Dublette gelten
+            if (!HatNachrichtennummer || !other.HatNachrichtennummer) return false;
+            return _impk_mandant == other._impk_mandant
+                && string.Equals(NormalisiereKennung(_impk_format), NormalisiereKennung(other._impk_format), StringComparison.Ordinal)
+                && string.Equals(NormalisiereKennung(_impk_ersteller), NormalisiereKennung(other._impk_ersteller), StringComparison.Ordinal)
+                && string.Equals(NormalisiereKennung(_impk_empfaenger), NormalisiereKennung(other._impk_empfaenger), StringComparison.Ordinal)
+                && string.Equals(NormalisiereKennung(_impk_nachrichtennr), NormalisiereKennung(other._impk_nachrichtennr), StringComparison.Ordinal);
+        }
+
+        private static string NormalisiereKennung(string wert)
+        {
+            return wert?.Trim() ?? String.Empty;
+        }
         #endregion
         /// <summary>
         /// Mandant im Sinn von Mandant x Jahr x Monat x Belegtyp x Belegkreise
@@ -222,6 +284,35 @@
             // Gives the message for one property, as used by data binding, checked with the shared
             // ImpkPruefung.
             get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+        }
+
+        /// <summary>
+        /// Gleichheit nach BetrifftGleicheNachricht. Sätze ohne Nachrichtennummer sind nur zu sich
+        /// selbst gleich und erhalten deshalb einen Hash nach Objektidentität.
+        /// </summary>
+        private sealed class NachrichtenVergleicher : IEqualityComparer<Impk>
+        {
+            public bool Equals(Impk x, Impk y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return false;
+                return x.BetrifftGleicheNachricht(y);
+            }
+
+            public int GetHashCode(Impk obj)
+            {
+                if (ReferenceEquals(null, obj)) return 0;
+                if (!obj.HatNachrichtennummer) return RuntimeHelpers.GetHashCode(obj);
+                unchecked
+                {
+                    int hashCode = obj._impk_mandant.GetHashCode();
+                    hashCode = (hashCode * 397) ^ NormalisiereKennung(obj._impk_format).GetHashCode();
+                    hashCode = (hashCode * 397) ^ NormalisiereKennung(obj._impk_ersteller).GetHashCode();
+                    hashCode = (hashCode * 397) ^ NormalisiereKennung(obj._impk_empfaenger).GetHashCode();
+                    hashCode = (hashCode * 397) ^ NormalisiereKennung(obj._impk_nachrichtennr).GetHashCode();
+                    return hashCode;
+                }
+            }
         }
 
         // run IPruefungen to check validate impk
